Once someone has orbited, panned or pinched in the model viewer, nothing brings the camera back to the view it opened with. The opening target point is overwritten by the first pan, so a model pushed out of frame has to be hunted down by hand or the scene reloaded. Pressing Home should return the camera to its opening target, angle and distance, in a short movement rather than a jump. The key and the duration should be adjustable, and other scripts should be able to trigger the return. A new drag or pinch must take over at once, and Home must be ignored over the MV_Model_DS menus.

The header describes an orbit camera with three gestures: left-drag rotates, middle-drag moves the target, and a pinch changes the distance. All three go away from wherever the camera currently is, and none of them leads back to a known place. For a model viewer that is an awkward gap, because the opening view is usually the one that frames the model properly.

The cause is that the opening view is not kept anywhere. Start ends with LookAt and Zoom( 0 ), and nothing there records the result. Translate finishes by writing targetTfm.position into targetPosition, so the field that held the opening point holds the panned point after the first middle-drag. Even a script that wanted to restore the view has no reliable value to restore from.

Three values are enough to describe a view here. The camera is a child of the target object, so the target's position and rotation carry it along, and distance says how far out it sits. I record those three in Start, after Zoom( 0 ) rather than before it, because the existing comment says that call is what places the camera exactly distance away from the target. Recording at that point captures the view the user first sees.

The alternative the code suggests most directly is to save the camera's own position and rotation and write them back. That would leave the target object, targetPosition and distance at their moved values, so the next drag would orbit around the wrong point. Driving the target and letting the camera follow keeps every piece of state in agreement, and it can reuse Zoom( 0 ) and LookAt in the same way Start does, only in the opposite order.

I want a short ease instead of a jump, since a sudden cut makes it hard to see how the new view relates to the old one. ResetView notes the current position, angles and distance, and each frame blends from those to the opening values. The default duration is 0.3 seconds, and a duration of zero or less finishes on the first step, for anyone who prefers a cut.

The angles need care. Interpolating them as plain numbers goes the long way round when they straddle zero: halfway from a yaw of 350 to a yaw of 10 would be 180, which is the back of the model. Mathf.LerpAngle gives 360 at that point, which is the short way. I blend the three Euler components separately rather than using a quaternion slerp, because a slerp can roll the target partway through. If the user interrupts there, the leftover roll would tilt the axes that panning moves along.

As a worked example, suppose the camera opens with the target at x = 0 and distance 2, and the user ends up with the target at x = 0.4 and distance 3. Today pressing Home does nothing, and targetPosition stays at 0.4 until someone pans back by eye. With the new behaviour, 0.15 seconds into the return the rate is 0.5, SmoothStep also gives 0.5, and the target is at 0.2 with a distance of 2.5. At 0.3 seconds it is at 0 and 2, and the return ends.

The position in Update matters. In the MV_Model_DS scene the method returns early while the cursor is over a menu. I check the key after that test, so Home over a menu is ignored like the other input. The movement itself advances before the test, because otherwise a return in progress would freeze whenever the cursor crossed a menu and carry on later, which would look broken. It also means a return requested by a menu button runs while the cursor is still on that button.

User input has to win over the animation, otherwise the two fight over the same target object. Holding the left or middle button, or having two fingers down, ends the return, and the gesture continues from the view reached so far. This check comes straight after the key check, so pressing Home in the middle of a drag has no effect. A plain click also stops the return, even without movement; that is a small cost, and pressing Home again starts a fresh return from the current view.

For touch devices a key is of little use, so ResetView is public and a UI button can call it. It may be called very early: MotionUI switches this component on by setting enabled to true, and a debug scene test expects it to be disabled on ModelCamera, so Start can run well after the scene loads. Before Start there is no target object, and the camera has not been moved by this component either, so the method simply returns in that case.

If ResetView is called after Start while the component is disabled, the request is kept and the movement plays once Update runs again. I think that is reasonable, since a disabled control should not move the camera. The step uses Time.deltaTime, so a scene that sets the time scale to zero would hold the movement until time runs again; whether any viewer scene does that still has to be checked.

Existing behaviour is otherwise left alone. The dragging and pinching paths are not rewritten, no existing public field changes its name or default, and a user who never presses Home and never triggers the return gets the same view as before. Scenes that already contain this component should probably pick up the Home key and the 0.3 second default from the initialisers. The one thing to check by hand is whether another script in those scenes already listens for Home; if so, resetKey can be set to something else.

A test should move the view in all three ways, call ResetView, let more than resetDuration pass, and compare targetPosition, distance and the camera's position with the values taken just after Start, within a small tolerance. A second case should start from a yaw on the other side of zero and confirm at the halfway point that the camera took the short way. With resetDuration at zero, a single following Update should be enough to arrive.

Two more cases are worth pinning down. Holding a mouse button partway through should leave the camera at an intermediate view that no longer changes by itself, and a later ResetView should still reach the opening view rather than the interrupted one. Calling ResetView before Start should neither throw nor leave a return pending. The header comment also has to mention the new control, since it is the only place that lists them all.

@@ -1,8 +1,9 @@
 /*
  * Orbit camera: Start parents this camera to a new "target" object at targetPosition, so rotating
  * that object swings the camera around it. Left-drag rotates, middle-drag moves the target, and a
- * two-finger pinch changes the distance. In the MV_Model_DS scene, input is ignored while the
- * cursor is over that scene's menus.
+ * two-finger pinch changes the distance. The Home key, or a call to ResetView, eases the camera
+ * back to the view it had at the end of Start, and a new drag or pinch interrupts that. In the
+ * MV_Model_DS scene, input is ignored while the cursor is over that scene's menus.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
 		public float rotateVolume = 0.1f;		//回転量
 		
 		public float zoomVolume = 1.0f;			//ズーム量
+
+		public KeyCode resetKey = KeyCode.Home;	//視点リセット用のキー
+
+		public float resetDuration = 0.3f;		//リセットにかける秒数（0以下なら即時）
 
 
 		//マウスドラッグ追加
@@ -39,6 +44,18 @@
 		private float angle_x = 0;
 		private float angle_y = 0;
 		private bool isDragging = false;
+
+		//初期視点（Startで記録）
+		private Vector3 initialPosition;
+		private Vector3 initialAngles;
+		private float initialDistance;
+
+		//視点リセット用（リセット開始時の視点と経過時間）
+		private Vector3 resetFromPosition;
+		private Vector3 resetFromAngles;
+		private float resetFromDistance;
+		private float resetTime = 0;
+		private bool isResetting = false;
 		
 		
 		void Start ()
@@ -55,6 +72,12 @@
 			// Zoom(0) keeps distance unchanged but places the camera exactly that far from the
 			// target along its current direction.
 			Zoom( 0 );
+
+			// Panning overwrites targetPosition and zooming overwrites distance, so the opening
+			// view is kept separately for ResetView.
+			initialPosition = ob.transform.position;
+			initialAngles = ob.transform.localEulerAngles;
+			initialDistance = distance;
 		}
 
 
@@ -64,8 +87,22 @@
 		// Update is called once per frame
 		void Update ()
 		{
+			// A return in progress goes on even while the cursor crosses a menu.
+			if ( isResetting ) {
+				UpdateReset();
+			}
+
 			if ( Application.loadedLevelName == "MV_Model_DS" && MV_Model_DS.IsHitCursorOnMenu() ) {
 				return;
+			}
+
+			//視点リセット
+			if ( Input.GetKeyDown( resetKey ) ) {
+				ResetView();
+			}
+			// Dragging and pinching take over from the view reached so far.
+			if ( Input.GetMouseButton( 0 ) || Input.GetMouseButton( 2 ) || Input.touchCount == 2 ) {
+				isResetting = false;
 			}
 
 			//MouseDown時の座標取得
@@ -155,6 +192,54 @@
 			targetPosition = targetTfm.position;
 		}
 
+		//視点を初期状態に戻す（UIのボタンなどからも呼び出し可能）
+		public void ResetView()
+		{
+			// Before Start there is no target object, and this component has not moved the camera.
+			if ( mTargetObject == null ) {
+				return;
+			}
+
+			Transform targetTfm = mTargetObject.transform;
+			resetFromPosition = targetTfm.position;
+			resetFromAngles = targetTfm.localEulerAngles;
+			resetFromDistance = distance;
+			resetTime = 0;
+			isResetting = true;
+		}
+
+		//リセット中の視点の更新
+		void UpdateReset()
+		{
+			resetTime += Time.deltaTime;
+
+			float rate = 1.0f;
+			if ( resetDuration > 0.0f ) {
+				rate = Mathf.Clamp01( resetTime / resetDuration );
+			}
+			float t = Mathf.SmoothStep( 0.0f, 1.0f, rate );
+
+			Transform targetTfm = mTargetObject.transform;
+			targetTfm.position = Vector3.Lerp( resetFromPosition, initialPosition, t );
+			// LerpAngle takes the short way round, so 350 to 10 degrees passes through 0 and not
+			// through 180.
+			targetTfm.localEulerAngles = new Vector3(
+				Mathf.LerpAngle( resetFromAngles.x, initialAngles.x, t ),
+				Mathf.LerpAngle( resetFromAngles.y, initialAngles.y, t ),
+				Mathf.LerpAngle( resetFromAngles.z, initialAngles.z, t ) );
+			targetPosition = targetTfm.position;
+
+			// The camera has followed the target as its child. Only its distance and its facing
+			// are left to set.
+			distance = Mathf.Lerp( resetFromDistance, initialDistance, t );
+			Zoom( 0 );
+			this.transform.LookAt( targetPosition );
+
+			if ( rate >= 1.0f ) {
+				isResetting = false;
+			}
+		}
+
 		//カメラの回転用
 		void Rotate( Vector3 eulerAngle )
 		{
